Hot water circulation pumps ignore the energy efficiency index. A heating pump with an index entered is rated against the reference curve and its auxiliary energy is scaled by the index, while a circulation pump with the same index is still judged only by pump power over hydraulic power. An efficient circulator therefore gets no credit, and the entered value silently does nothing.

Circulation pumps that carry an index should be rated by the same rule as heating pumps, so their monthly auxiliary energy changes accordingly. Circulation pumps without an index, and all heating results, must stay as they are.

The heating side has two places where the index matters. First, when hydraulic power is positive and fEEI is above zero, it computes fP_ref from the reference curve and takes ff_e as fP_ref over fP_hydr; without an index, ff_e is fP_Pump over fP_hydr. Second, the monthly factor fe_Z_d_aux is multiplied by fEEI and divided by 0.25 when an index is present.

The hot water side has neither. It sets ff_e to fP_Pump over fP_hydr whenever hydraulic power is positive, and the comment there says outright that no EEI path exists. Its monthly factor is then ff_e times the sum of fC1 and fC2. The component is the same P58CircuitPumpComponent in both branches, so fEEI can hold a value on a circulation pump and simply has no effect.

That is the gap worth closing. The index describes the pump, not the circuit it sits in, and a user who enters it has every reason to expect it to count. The present result is not an error anyone would notice, since the energy figure looks plausible and merely fails to respond to the input. I have not settled from the code whether the hot water part of the standard words the rule identically; that should be checked against its text.

The two halves of the rule belong together. The reference curve gives the power of a reference pump at that hydraulic power, and the index over 0.25 scales it to the actual pump. Taking only the scaling and applying it to ff_e from the real pump power would count the pump's efficiency twice. Taking only the curve would give every indexed pump the same factor. So the hot water branch needs both or none.

The quickest way would be to copy the two heating conditionals into the hot water branch. I don't like that, because the heating branch already spells the monthly expression out four times, and the copy would add two more plus a second reference curve with its constants. If one of these is ever adjusted, the two pump types could drift apart again, which is the very problem here. I prefer to state the rule once in two small private methods, Calculate_f_e and Calculate_e_Z_d_aux, and let both branches call them.

Calculate_e_Z_d_aux takes the share of full flow as a parameter. Heating passes its monthly share. Circulation has no part-load share, so it passes 1, and fC1 plus fC2 times 1 over 1 is just the sum used today. That lets one expression serve both without a special case, and a circulation pump without an index keeps exactly its present factor.

The heating month needs some care when it moves over. Today it first computes the factor from fbeta_h if that is positive, then overwrites it if my_Pump_ratio is positive. The net effect is that the share wins, fbeta_h is only a fallback, and a month where neither is positive keeps whatever fe_Z_d_aux held before. Testing the share first and fbeta_h in an else branch gives the same outcome in all of those cases and avoids computing a value only to discard it.

A heating example shows this. Suppose ff_e is 4, fC1 is 0.75, fC2 is 0.25, fEEI is 0.23, fbeta_h is 0.4 and the share is 0.5. The present lines first store 4 times 1.375 times 0.92, which is 5.06, and then replace it with 4 times 1.25 times 0.92, which is 4.6. The new lines go straight to 4.6. I keep the order of multiplication and division as it is, so rounding has no new reason to shift.

Now a circulation pump. Take a hydraulic power of 10, a pump power of 60, an index of 0.23, 30 use days, an fz of 16 and control constants that I assume add up to 1. The monthly hydraulic demand is 10 / 1000 * 30 * 16, so 4.8. Today ff_e is 6, the factor is 6 and the auxiliary energy is 28.8, whatever the index says. With the rule applied, fP_ref is about 33.15, ff_e about 3.315, the factor about 3.05 and the energy about 14.64.

If the same pump has fEEI at zero, the new lines take the else paths in both methods. ff_e is again 60 over 10, the factor is 6 and the energy remains 28.8. So the only circulation results that move are those of pumps that carry a positive index. Stored projects where someone filled in that value will show different figures on recalculation, and that is the intended effect, though it deserves a line in the release notes.

Two side effects follow for circulation pumps with an index. fP_ref is now written on the component, where the hot water branch leaves it alone today. And a pump power entered by the user no longer drives ff_e once an index is present, because the index takes precedence, just as it does for heating. fP_Pump itself is still computed by the line directly before the call, so it remains available as an output.

Zero hydraulic power stays as it is. ff_e is not touched then, in either branch, and dividing by fP_hydr is still guarded by the same condition. The monthly hydraulic demand is zero in that case, so a leftover ff_e can't reach the circulation energy. Small pumps are the more interesting end: at a hydraulic power of 1 the curve gives about 6.1, so ff_e is about 6.1, and as the power falls further it approaches 6.8 instead of growing without limit.

Several comments have to follow. The remark that hot water has no EEI path becomes false, and so does the one stating the monthly factor as plain ff_e times the two constants. The worked reference curve figures move to the method that now holds the formula, and the summary at the top should say that both pump types use the index. The constructor keeps its signature, so P58Calc2025, which builds this calculator from its additional interfaces, is unaffected.

Tests should pin four things. A circulation pump with an index should give the reference curve value and a factor scaled by the index over 0.25; halving the index should halve fQ_x_aux. The same pump without an index should match today's figure. A heating pump should give identical monthly values before and after, with and without an index. Finally, a heating month with a zero share and a zero fbeta_h should leave its stored factor alone, because that is easy to break when the two conditions are combined.

@@ -3,7 +3,8 @@
  * distribution's type. For heating it derives a design flow from the maximum load and circuit
  * spread, sums pressure drops into hydraulic power, pump power and an efficiency factor, then adds
  * monthly auxiliary energy. For hot water it does the same for circulation with a fixed control
- * term, and for ventilation it multiplies fan power by fan count and run times. Every branch
+ * term; both rate a pump that has an energy efficiency index (EEI) against the reference curve.
+ * For ventilation it multiplies fan power by fan count and run times. Every branch
  * zeroes fQ_x and fQ_I_x. Heating adds to fQ_x_aux while the other two overwrite it.
  */
 using DIN18599DataModel.DIN18599Enumerations;
@@ -134,21 +135,9 @@
                     }
 
                     pPump.fP_Pump = Standard_P_Pump(pPump.Pump.bP_Pump_Standard, pPump.Pump.fP_Pump, pPump.fP_hydr, pPump.Pump.fb);
-                    // f_e is set only with positive hydraulic power. With an EEI the reference
-                    // curve is used: P_hydr 10 gives 17 + 17 * (1 - e^-3), about 33.2, so f_e is
-                    // about 3.3. Without an EEI, f_e is pump power over hydraulic power.
-                    if (pPump.fP_hydr > 0)
-                    {
-                        if (pPump.fEEI > 0)
-                        {
-                            pPump.fP_ref = 1.7f * pPump.fP_hydr + 17 * (1f - (float)Math.Exp((-0.3f * pPump.fP_hydr)));
-                            pPump.ff_e = pPump.fP_ref / pPump.fP_hydr;
-                        }
-                        else
-                        {
-                            pPump.ff_e = pPump.fP_Pump / pPump.fP_hydr;
-                        }
-                    }
+                    // f_e rests on the reference curve with an EEI and on the pump power without
+                    // one.
+                    Calculate_f_e(pPump);
                     pPump.ff_P_A = Standard_f_P_A(pPump.bf_P_A_Standard, pPump.ff_P_A, lP5OperatingData.enumOperationModeNonOperatingTimes);
 
                     //Hilfsgrößen für Transparenzausweis (nicht normativ) ab hier 
@@ -203,32 +192,17 @@
                         }
                         //mit konstantem Druck
                         pPump.fW_Z_d_hydr[lu_monat] = pPump.fP_hydr / 1000f * my_Pump_ratio * (lP5OperatingData.Monthly[lu_monat].ft_x * lP5OperatingData.Configuration.ff_d_PM) * pPump.ff_Sch;
-                        // The factor is first computed from beta_h, and the block below replaces
-                        // it whenever the share is positive, so only months with a zero share keep
-                        // the beta_h value. Dividing EEI by 0.25 scales the factor, so EEI 0.23
-                        // gives 0.92.
-                        if (lP5OperatingData.Monthly[lu_monat].fbeta_h > 0)
-                        {
-                            if (pPump.fEEI > 0)//Standard value for Energy efficiency index introduced
-                            {
-                                pPump.fe_Z_d_aux[lu_monat] = pPump.ff_e * (pPump.fC1 + pPump.fC2 * 1 / lP5OperatingData.Monthly[lu_monat].fbeta_h) * pPump.fEEI/0.25f;
-                            }
-                            else
-                            {
-                                pPump.fe_Z_d_aux[lu_monat] = pPump.ff_e * (pPump.fC1 + pPump.fC2 * 1 / lP5OperatingData.Monthly[lu_monat].fbeta_h);
-                            }
-                        }
+                        // The factor follows the month's share of full flow. Only a month whose
+                        // share is not positive falls back to beta_h, and it keeps its earlier
+                        // value when beta_h is not positive either.
                         //mit geregeltem Druck
                         if (my_Pump_ratio > 0)
                         {
-                            if (pPump.fEEI > 0)//Standard value for Energy efficiency index introduced
-                            {
-                                pPump.fe_Z_d_aux[lu_monat] = pPump.ff_e * (pPump.fC1 + pPump.fC2 * 1 / my_Pump_ratio) * pPump.fEEI/0.25f;
-                            }
-                            else
-                            {
-                                pPump.fe_Z_d_aux[lu_monat] = pPump.ff_e * (pPump.fC1 + pPump.fC2 * 1 / my_Pump_ratio);
-                            }
+                            pPump.fe_Z_d_aux[lu_monat] = Calculate_e_Z_d_aux(pPump, my_Pump_ratio);
+                        }
+                        else if (lP5OperatingData.Monthly[lu_monat].fbeta_h > 0)
+                        {
+                            pPump.fe_Z_d_aux[lu_monat] = Calculate_e_Z_d_aux(pPump, lP5OperatingData.Monthly[lu_monat].fbeta_h);
                         }
 
                         // Reduced operation applies only with fewer than 365 use days,
@@ -285,19 +259,17 @@
                     }
 
                     pPump.fP_Pump = Standard_P_Pump(pPump.Pump.bP_Pump_Standard, pPump.Pump.fP_Pump, pPump.fP_hydr, pPump.Pump.fb);
-                    if (pPump.fP_hydr > 0)
-                    {
-                        // Unlike heating there is no EEI path here, and f_e is only set with
-                        // positive hydraulic power.
-                        pPump.ff_e = pPump.fP_Pump / pPump.fP_hydr;
-                    }
+                    // Same rule as for heating: a circulation pump with an EEI is rated against
+                    // the reference curve, even when the user has entered a pump power.
+                    Calculate_f_e(pPump);
                     //Hilfsgrößen für Transparenzausweis (nicht normativ) ab hier 
                     for (short lu_monat = 0; lu_monat < 12; lu_monat++)
                     {
                         pPump.fW_Z_d_hydr[lu_monat] = pPump.fP_hydr / 1000 * P8OperatingData.Monthly[lu_monat].fd_nutz * lP8DHWDistribution.fz;
-                        // No part-load share applies: the factor is f_e * (C1 + C2) in every
-                        // month, and the demand scales with use days and fz.
-                        pPump.fe_Z_d_aux[lu_monat] = pPump.ff_e * (pPump.fC1 + pPump.fC2);
+                        // No part-load share applies, so the share is 1: the factor is
+                        // f_e * (C1 + C2) in every month, scaled by the EEI if there is one. The
+                        // demand scales with use days and fz.
+                        pPump.fe_Z_d_aux[lu_monat] = Calculate_e_Z_d_aux(pPump, 1f);
                         pPump.ResultsEnergy.fQ_x_aux[lu_monat] = pPump.fW_Z_d_hydr[lu_monat] * pPump.fe_Z_d_aux[lu_monat];
                         pPump.ResultsEnergy.fQ_x[lu_monat] = 0;
                         pPump.ResultsEnergy.fQ_I_x[lu_monat] = 0;
@@ -335,6 +307,43 @@
             }
         }
         /// <summary>
+        /// Sets the efficiency factor f_e of a heating or circulation pump. With an EEI the
+        /// reference curve is used: P_hydr 10 gives 17 + 17 * (1 - e^-3), about 33.2, so f_e is
+        /// about 3.3. Without an EEI, f_e is pump power over hydraulic power. f_e keeps its
+        /// earlier value unless the hydraulic power is positive.
+        /// </summary>
+        private static void Calculate_f_e(P58CircuitPumpComponent pPump)
+        {
+            if (pPump.fP_hydr > 0)
+            {
+                if (pPump.fEEI > 0)
+                {
+                    pPump.fP_ref = 1.7f * pPump.fP_hydr + 17 * (1f - (float)Math.Exp((-0.3f * pPump.fP_hydr)));
+                    pPump.ff_e = pPump.fP_ref / pPump.fP_hydr;
+                }
+                else
+                {
+                    pPump.ff_e = pPump.fP_Pump / pPump.fP_hydr;
+                }
+            }
+        }
+        /// <summary>
+        /// Monthly factor from f_e, the control constants and the share of full flow, which must
+        /// be positive. Dividing EEI by 0.25 scales the factor, so EEI 0.23 gives 0.92; without an
+        /// EEI the factor is not scaled.
+        /// </summary>
+        private static float Calculate_e_Z_d_aux(P58CircuitPumpComponent pPump, float pPump_ratio)
+        {
+            if (pPump.fEEI > 0)//Standard value for Energy efficiency index introduced
+            {
+                return pPump.ff_e * (pPump.fC1 + pPump.fC2 * 1 / pPump_ratio) * pPump.fEEI / 0.25f;
+            }
+            else
+            {
+                return pPump.ff_e * (pPump.fC1 + pPump.fC2 * 1 / pPump_ratio);
+            }
+        }
+        /// <summary>
         /// Standard fan power comes from the 2025 ventilation parameters, looked up by system,
         /// decentral flag, heat pump, heat recovery, fan type and age; otherwise the user value is
         /// returned.
